Setting up the procurement lists means adding units, statistical years and departments one name at a time. When a name already exists, the add returns the lookup's own result with its row count, so a caller looping over many names cannot reliably tell how many were really new.

We want to add a whole list of names in one call for each of the three kinds. Names already stored are skipped, blank entries are ignored and surrounding spaces are dropped. The result gives the number newly added. The first error stops the run and is returned with the count so far. Single adds must behave as they do today.

The three add methods here, insUnit, insYears and InsDepartment, each take exactly one string. Each looks for an existing record, returns the lookup result if that lookup has an error or a positive rowscount, and otherwise runs the insert and returns whatever the insert gives. That suits a page that submits one new name, but it is a poor fit for filling a list from scratch.

A caller could loop over insUnit today, but the result makes the loop hard to report on. When a unit is already stored, insUnit hands back the lookup itself, with strException null and rowscount at 1 or more. When the unit is new, it hands back the insert result, which probably also carries an affected-row count of 1. From outside, the two outcomes look alike, so a loop cannot say how many names it added. Only the code that decides whether to run the insert knows that, so the counting belongs in this class.

Take units where kg is stored and box is not, and a caller that wants to add box, " kg ", an empty entry and box again. Under the present lines that is four calls. The first finds nothing and inserts. The second sends " kg " to the lookup with its spaces intact, and whether that matches the stored kg depends on how the lookup compares strings. The third sends an empty string to the lookup and, if nothing is found, on to the insert. The fourth finds box and returns the lookup result. Nowhere is there a total.

With the list version, the same four entries give a single transitinfo with rowscount 1 and strException null. The first box is inserted and counted. " kg " is trimmed to kg, found and skipped. The empty entry never reaches the data-access objects. The second box is looked up after the first one has been inserted, so I expect it to be found and skipped as well. That is why I don't keep a separate set of names already seen: the lookup before each insert covers repeats, provided the earlier insert is visible to the next lookup.

The rule of looking first and inserting only when nothing is found is already written out three times, with the same condition each time. Writing it three more times inside loops would be the wrong direction. I put the rule in one private method, InsertIfMissing, which takes the name, a lookup and an insert, and reports through an out parameter whether it reached the insert. The single adds call it and ignore the flag; the list adds use the flag for counting.

The condition carries over exactly: strException not null, or rowscount greater than zero, returns the lookup result object itself. So insUnit and insYears still give the caller the same object they give now, whether it comes from the lookup or from the insert. The login_system page stores the results of all three single adds in its own trinfo, so I don't want any shift in what those calls return.

Departments are slightly different. Their lookup is CgFinanceDAO.Rows, which gives only a count, and InsDepartment wraps that count in a new transitinfo before testing it. The insert result goes through OlderInfo.Old. Passing the lookup and insert as delegates absorbs both differences: the department lookup wraps the count just as it does now, and the department insert converts its result just as it does now. The shared methods never need to know which data-access object is behind them.

I use lambdas rather than passing the data-access methods directly. A lambda contains the same call expression that stands in the code today, so it binds to the same method whatever overloads or optional parameters there may be. The cost is that each pair is spelled out twice, once for the single add and once for the list add, which I find acceptable at two short expressions.

On an error I stop at once instead of collecting failures and carrying on. An error in strException most likely means trouble with the database, and later names would probably fail the same way. transitinfo also gives me one strException to fill, and joining several messages would invent a format that no caller expects. Returning the failing step's own result keeps its error exactly as the lookup or insert reported it.

That result's rowscount is overwritten with the number added so far. Suppose the years 2021, 2022 and 2023 are all missing and the lookup for 2022 reports an error. The caller gets that error in strException with rowscount 1, because 2021 is already stored, and 2023 is never tried. Running the same list again is safe, since 2021 is then found and skipped. I don't wrap the run in a transaction: nothing in these methods offers one, and because existing names are skipped, a repeat call is a sufficient way to finish a broken run.

I count a name as added when the insert has run and reports no error. I could have summed the rowscount of each insert instead, but I would then depend on every insert, including the one converted by OlderInfo.Old, filling that value with affected rows, and that still has to be checked. Counting inserts that complete without an error gives one meaning for all three kinds.

Trimming and skipping blanks apply only to the list adds. A list usually comes from split or pasted text, where stray spaces and empty entries are normal and not meant as names. The single adds keep passing their string through untouched, since changing that would alter what a present caller stores. A list made up only of blank or existing names returns rowscount 0 with no error, which is a clear answer that nothing new was added.

The new public methods assign trinfo before returning, like the others, so the comment on that field stays true. The header comment does need care: it says unit and year calls return the data-access results directly, which doesn't hold for a list that returns its own count. I restrict that sentence to single calls and describe the list rule beside it. The class also needs System for Func and System.Collections.Generic for IEnumerable.

Tests should pin the single adds first: an existing name returns the lookup result and runs no insert, and a missing name returns the insert result. For the lists I would check a mix of new, existing, blank, padded and repeated names and the exact count. I would also check an error in the middle, once from the lookup and once from the insert, asserting the error, the partial count and that no later name is touched. Departments deserve their own case, because their lookup goes through a plain count.

@@ -2,11 +2,14 @@
  * Passes requests to add, delete and list measurement units, statistical years and departments,
  * and to read, add and update procurement system settings, to the data-access objects and returns
  * their results. The unit, year and department inserts first ask for an existing record and insert
- * only when that lookup reports no error and no rows. Unit and year calls return the DAO results
- * directly. Department and system calls pass the DAO result through OlderInfo.Old to get a
- * transitinfo or datasetinfo. Each call overwrites the shared trinfo or dsinfo field before
- * returning it.
+ * only when that lookup reports no error and no rows. The list inserts apply that rule to each
+ * name in turn, stop at the first error and return the number of names added. Single unit and year
+ * calls return the DAO results directly. Single department calls and system calls pass the DAO
+ * result through OlderInfo.Old to get a transitinfo or datasetinfo. Each call overwrites the
+ * shared trinfo or dsinfo field before returning it.
  */
+using System;
+using System.Collections.Generic;
 using GARTATRO.Model;
 using CG.DAL_SQL;
 using GARTATRO.DAL_SQL;
@@ -35,15 +38,22 @@
         public transitinfo insUnit(string strUnit)
         {
             //查询记录是否存在
-            trinfo = cg_unitDAO.selectconn(strUnit);
-            // A lookup error or a positive count stops the insert and returns the lookup result
-            // itself, so a lookup reporting rowscount 1 comes back as is and no insert runs.
-            if (trinfo.strException != null || trinfo.rowscount > 0)
-            {
-                return trinfo;
-            }
-            //插入单位
-            trinfo = cg_unitDAO.insUnit(strUnit);
+            // A lookup error or an existing unit returns the lookup result itself, so a lookup
+            // reporting rowscount 1 comes back as is and no insert runs.
+            bool inserted;
+            trinfo = InsertIfMissing(strUnit, name => cg_unitDAO.selectconn(name),
+                name => cg_unitDAO.insUnit(name), out inserted);
+            return trinfo;
+        }
+        /// <summary>
+        /// 批量增加计量单位
+        /// </summary>
+        /// <param name="strUnits"></param>
+        /// <returns>rowscount为新增的数量</returns>
+        public transitinfo insUnitList(IEnumerable<string> strUnits)
+        {
+            trinfo = InsertAllMissing(strUnits, name => cg_unitDAO.selectconn(name),
+                name => cg_unitDAO.insUnit(name));
             return trinfo;
         }
         /// <summary>
@@ -75,15 +85,20 @@
         public transitinfo insYears(string strYears)
         {
             //查询记录是否存在
-            trinfo = cg_yearsDAO.selectconn(strYears);
-            // This is the same guard as for units: a failed lookup or an existing year returns the
-            // lookup result and skips the insert.
-            if (trinfo.strException != null || trinfo.rowscount > 0)
-            {
-                return trinfo;
-            }
-            //插入统计年数
-            trinfo = cg_yearsDAO.insYears(strYears);
+            bool inserted;
+            trinfo = InsertIfMissing(strYears, name => cg_yearsDAO.selectconn(name),
+                name => cg_yearsDAO.insYears(name), out inserted);
+            return trinfo;
+        }
+        /// <summary>
+        /// 批量增加统计年数
+        /// </summary>
+        /// <param name="strYearsList"></param>
+        /// <returns>rowscount为新增的数量</returns>
+        public transitinfo insYearsList(IEnumerable<string> strYearsList)
+        {
+            trinfo = InsertAllMissing(strYearsList, name => cg_yearsDAO.selectconn(name),
+                name => cg_yearsDAO.insYears(name));
             return trinfo;
         }
         /// <summary>
@@ -114,15 +129,22 @@
         public transitinfo InsDepartment(string Department)
         {
             //查询记录是否存在
-            trinfo = new transitinfo { rowscount = CgFinanceDAO.Rows(Department) };
-            // Only rowscount is set on this locally built object, so the count from Rows is what
-            // decides whether the insert runs.
-            if (trinfo.strException != null || trinfo.rowscount > 0)
-            {
-                return trinfo;
-            }
-            //插入部门
-            trinfo = OlderInfo.Old(CgFinanceDAO.InsDepartment(Department));
+            // Only rowscount is set on the lookup object built here, so the count from Rows is
+            // what decides whether the insert runs.
+            bool inserted;
+            trinfo = InsertIfMissing(Department, name => new transitinfo { rowscount = CgFinanceDAO.Rows(name) },
+                name => OlderInfo.Old(CgFinanceDAO.InsDepartment(name)), out inserted);
+            return trinfo;
+        }
+        /// <summary>
+        /// 批量增加部门
+        /// </summary>
+        /// <param name="Departments"></param>
+        /// <returns>rowscount为新增的数量</returns>
+        public transitinfo InsDepartmentList(IEnumerable<string> Departments)
+        {
+            trinfo = InsertAllMissing(Departments, name => new transitinfo { rowscount = CgFinanceDAO.Rows(name) },
+                name => OlderInfo.Old(CgFinanceDAO.InsDepartment(name)));
             return trinfo;
         }
         /// <summary>
@@ -180,5 +202,52 @@
             trinfo = OlderInfo.Old(CgSystemDAO.InsertSystemSetting());
             return trinfo;
         }
+        /// <summary>
+        /// Returns the lookup result when it has an error or rows, otherwise the insert result.
+        /// inserted tells whether the insert ran.
+        /// </summary>
+        private static transitinfo InsertIfMissing(string name, Func<string, transitinfo> find,
+            Func<string, transitinfo> insert, out bool inserted)
+        {
+            inserted = false;
+            transitinfo result = find(name);
+            if (result.strException != null || result.rowscount > 0)
+            {
+                return result;
+            }
+            result = insert(name);
+            inserted = true;
+            return result;
+        }
+        /// <summary>
+        /// Adds each trimmed, non-blank name that is not stored yet. rowscount of the result is
+        /// the number of names added.
+        /// </summary>
+        private static transitinfo InsertAllMissing(IEnumerable<string> names,
+            Func<string, transitinfo> find, Func<string, transitinfo> insert)
+        {
+            int added = 0;
+            foreach (string entry in names)
+            {
+                string name = entry == null ? "" : entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool inserted;
+                transitinfo result = InsertIfMissing(name, find, insert, out inserted);
+                if (result.strException != null)
+                {
+                    // The names added before the error stay stored, so their count goes back too.
+                    result.rowscount = added;
+                    return result;
+                }
+                if (inserted)
+                {
+                    added++;
+                }
+            }
+            return new transitinfo { rowscount = added };
+        }
     }
 }
